The save routine for SD panels is hard to follow. It re-casts its loosely typed part argument at almost every use, so the actual operation is buried in parentheses. It also walks the generated code fragments with hand-driven enumerators, which nest the customization step many levels deep. Please make this routine read plainly: the part's type should be settled once, and the two passes over the fragments should look like ordinary iteration. Saving a panel must behave exactly as it does today, including which methods reach the customization handler, the generated events text and the validation failure.

The save routine receives part as something other than a FormDesignerPart, and each time it needs a member of that type it writes ((FormDesignerPart)part) again. In the places I intend to touch, that cast stands fourteen times: once to get the SDPanel, four times around the control collection, three times in the GenerateEvents call, twice around dp, once before SetDirty and three times in the validation failure branch. None of those casts tells the reader anything after the first one has succeeded.

The second awkwardness is how methodNames is walked. Both passes open a using over IEnumerator<CodeFragment>, call MoveNext in a while, and read e.Current by hand. That is what foreach does, spelled out. In the customization pass it costs two extra levels of braces, and together with the dp check and the type test the call to dp.Invoke ends up under four nested constructs. The rule itself is short: take a MethodCode with editor information and PUBLIC visibility, offer it to the handler, store the text it returns.

For the casts, one local called designerPart, assigned at the point where sdPanel is obtained, is enough. That is the first place where the cast happens today, so a wrong argument still fails there with an InvalidCastException, before GenerateVariablesForSDPanel runs. A null argument passes the cast and then fails on reading KBObject, which is again what the present expression does. The doubtful inputs therefore keep both their exception and their moment.

I considered changing the parameter to FormDesignerPart, which would remove even the single cast. The callers pass part along with the ref and out lists, and they probably hold it as a plain object themselves, so the cast would only move to each of them. A local keeps the signature untouched and confines the whole thing to this routine.

Where part is handed on as an argument I leave it as it is: in the GenerateVariablesForSDPanel and GenerateEvents calls, in dp.Invoke, and in DesignerServices.GetObjectDesigner. Passing the typed local there would probably compile, but it could select a different overload if one exists, and it would make nothing clearer. The new local serves member access only, which is where the noise comes from.

One point needs care in the GenerateEvents call. It reads _sameControls and _deleteControls from the part after StartCollectControls, MakeUserControlsDeclarations and EndCollectControls have run. It would be tempting to hoist those two fields into locals near the top as well, but the collecting calls probably replace or fill the collections, so an early copy could be stale. I alias only the part, and the fields are still read at the moment of the call.

For the loops I use foreach with the element type written out as CodeFragment. The code already calls GetEnumerator on methodNames and assigns the result to IEnumerator<CodeFragment>, so foreach has what it needs and still disposes of the enumerator at the end. A LINQ filter such as OfType<MethodCode> would be shorter for the customization pass, but it depends on the collection being enumerable in the interface sense, and the visibility test would still need its own clause. The plain loop asks less of the type and keeps fragments in order.

The type test becomes an as conversion followed by a null check, which replaces testing with is and then casting a second time. I keep the step through object, because the present code goes that way for both the test and the cast, and these lines do not establish how CodeFragment and MethodCode are related. The same caution applies in the second pass, where ToString is called through object: dropping that cast would matter only if CodeFragment hid ToString, yet this is not the place to find out.

Take three fragments: a plain CodeFragment, a MethodCode whose EditorInformation is null, and a MethodCode with PUBLIC visibility and FullText "Refresh". Today the first fails the is test, the second hits the first continue, and the third reaches dp.Invoke; if the handler sets args.FullText to "Refresh2", that value is stored in item.FullText. With the new loop the first gives a null item and is skipped, the second is skipped by the same condition, and the third is invoked once and stores "Refresh2" likewise.

The second pass then appends a line for each of those three fragments, in the same order, customized or not, before and after the change. With a fourth MethodCode of some other visibility, the handler is still called only once, while the joined text has four lines. When methodNames is empty, neither pass does anything and builder1 stays empty. When dp is null, the first pass is skipped as a whole, because that check stays outside the loop.

The failure branch keeps its order too: ReleaseCollectControls runs first, then the ValidationException is built from the cleaned messages and thrown. Only the way the part is addressed changes there. The existing comments about which fragments go to the handler, and about joining every fragment one per line, describe the new loops as accurately as the old ones, so none of them needs rewording.

A test should pin the behaviour and not the shape. The most useful one supplies a mixed fragment list like the one above, registers a handler that alters FullText, and checks that it is called exactly once, with the public method, and that its text is written back. A second could make Validate return false and expect the ValidationException. Both should pass before and after, which is the point of a change meant only for the reader.

@@ -79,54 +79,45 @@
 		{
 			IGxDocument document = null;
 			BaseCollection<CodeFragment> methodNames;
-			SDPanel sdPanel = ((FormDesignerPart)part).KBObject as SDPanel;
+			FormDesignerPart designerPart = (FormDesignerPart)part;
+			SDPanel sdPanel = designerPart.KBObject as SDPanel;
 			Generator.Generator.GenerateVariablesForSDPanel(part, out newVariables, out sameVariables, out deleteVariables, ref lastVariables);
 			Jalnora.Genexus.Common.Parts.VariablesPart lastVariablesPart = (Jalnora.Genexus.Common.Parts.VariablesPart)sdPanel.Parts.Get<Jalnora.Genexus.Common.Parts.VariablesPart>();
 			// The previous event names are read from the root before GenerateEvents, which
 			// receives them by reference.
-			lastEvents = ((BaseDesignerRootNode)((FormDesignerPart)part).RootElement).LastGeneratedEvents();
-			((FormDesignerPart)part).StartCollectControls();
-			string str = ((ISDRootLayoutGenerator)((FormDesignerPart)part).RootElement).MakeUserControlsDeclarations();
-			((FormDesignerPart)part).EndCollectControls();
+			lastEvents = ((BaseDesignerRootNode)designerPart.RootElement).LastGeneratedEvents();
+			designerPart.StartCollectControls();
+			string str = ((ISDRootLayoutGenerator)designerPart.RootElement).MakeUserControlsDeclarations();
+			designerPart.EndCollectControls();
 			// GenerateEvents needs the kept and deleted variables and controls so that it can
 			// match existing event code against the regenerated items.
-			Generator.Generator.GenerateEvents(part, new VirtualEventsPart(((FormDesignerPart)part).KBObject).Source, sameVariables, deleteVariables, ((FormDesignerPart)part)._sameControls, ((FormDesignerPart)part)._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out methodNames);
+			Generator.Generator.GenerateEvents(part, new VirtualEventsPart(designerPart.KBObject).Source, sameVariables, deleteVariables, designerPart._sameControls, designerPart._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out methodNames);
 			// Only MethodCode fragments with editor information and PUBLIC visibility go to the
 			// customization handler, and the handler's FullText is written back into the fragment.
-			if (((FormDesignerPart)part).dp != null)
-			{
-				using (IEnumerator<CodeFragment> e = methodNames.GetEnumerator())
-				{
-					while (e.MoveNext())
-					{
-						CodeFragment name = e.Current;
-						if ((object)name is MethodCode)
-						{
-							MethodCode item = (MethodCode)(object)name;
-							if (item.EditorInformation == null)
-							{
-								continue;
-							}
-							if (item.EditorInformation.Visibility != MethodVisibilityType_Enum.PUBLIC)
-							{
-								continue;
-							}
-							UserMethodCustomizationArgs args = new UserMethodCustomizationArgs(item.MethodName, item.FullText, item.Node, item.EditorInformation);
-							((FormDesignerPart)part).dp.Invoke(part, args);
-							item.FullText = args.FullText;
-						}
-					}
+			if (designerPart.dp != null)
+			{
+				foreach (CodeFragment fragment in methodNames)
+				{
+					MethodCode item = (object)fragment as MethodCode;
+					if (item == null || item.EditorInformation == null)
+					{
+						continue;
+					}
+					if (item.EditorInformation.Visibility != MethodVisibilityType_Enum.PUBLIC)
+					{
+						continue;
+					}
+					UserMethodCustomizationArgs args = new UserMethodCustomizationArgs(item.MethodName, item.FullText, item.Node, item.EditorInformation);
+					designerPart.dp.Invoke(part, args);
+					item.FullText = args.FullText;
 				}
 			}
 			// Every fragment, customized or not, is joined one per line to form the events
 			// attribute.
 			StringBuilder builder1 = new StringBuilder();
-			using (IEnumerator<CodeFragment> e = methodNames.GetEnumerator())
-			{
-				while (e.MoveNext())
-				{
-					builder1.AppendLine(((object)e.Current).ToString());
-				}
+			foreach (CodeFragment fragment in methodNames)
+			{
+				builder1.AppendLine(((object)fragment).ToString());
 			}
 			string xml = VariableTransformation.ToXml<Jalnora.Common.Properties.KMString>(lastVariablesPart);
 			string num = "";
@@ -151,7 +142,7 @@
 			XmlDocument myDoc = new XmlDocument();
 			myDoc.LoadXml(builder.ToString());
 			sdPanel.PatternPart.Instance.Deserialize(myDoc.DocumentElement, SerializationFormat.Full);
-			((FormDesignerPart)part).KBObject.SetDirty();
+			designerPart.KBObject.SetDirty();
 			// If the panel is open in the UI, only the first virtual layout document part is
 			// saved.
 			if (UIServices.IsInitialized && UIServices.DocumentManager.IsOpenDocument(sdPanel, out document))
@@ -168,10 +159,10 @@
 			OutputMessages messages = new OutputMessages();
 			// When validation fails, the control collections are cleared before the exception is
 			// thrown.
-			if (!((FormDesignerPart)part).KBObject.Validate(messages))
-			{
-				((FormDesignerPart)part).ReleaseCollectControls();
-				throw new ValidationException(DesignerServices.GetObjectDesigner(part).CleanXSDMessages(((FormDesignerPart)part).KBObject), messages);
+			if (!designerPart.KBObject.Validate(messages))
+			{
+				designerPart.ReleaseCollectControls();
+				throw new ValidationException(DesignerServices.GetObjectDesigner(part).CleanXSDMessages(designerPart.KBObject), messages);
 			}
 		}
 
